A link to a video can carry its own section, such as a start of 1m30s or an end in seconds, yet the play-video command uses the link only to find the video. Whoever builds the button has to work out those seconds and enter them again.

Let code that holds the command learn which start and end the current link asks for, and adopt them as the command's own times on request. Links without readable times must leave the times alone. Nothing may happen unasked: saved buttons, and buttons whose times were set by hand, keep playing as they do today.

The command keeps a link, a start, an end and a completion action. When the link changes, its setter stores the new text, drops the cached video id and the cached details, and raises events for the id, the details and the link. Nothing there looks at any time written in the link, and neither the start nor the end moves.

That is the gap. Take a link whose query is v=abc&t=1m30s, set on a fresh command. Today the start stays at 0 and the 1m30s has no influence on it. The person who copied the link at a chosen moment has already said where playback should begin, and the command holds that text without reading the moment out of it.

The tempting place for a fix is the link setter itself: read the time and assign the start right there. I decide against it. The same setter runs when a command is copied, and probably also when a saved one is loaded, so an assignment hidden in it could override a start stored next to the link, depending on the order in which properties arrive. A button saved with t=90 in its link and a start of 0 plays from the beginning today, and it should go on doing so.

Letting the start fall back to the link's time whenever it is 0 has a similar flaw. Zero is a legitimate choice, and with such a fallback nobody could ask for the beginning of a video whose link carries a time. It would also blur what belongs to the stored parameters and what is merely derived from the link.

So I separate reading from adopting. Two read-only values, UrlStartTime and UrlEndTime, report what the link asks for, with 0 meaning that it asks for nothing. A method, ApplyUrlTimes, copies them into StartTime and EndTime when a caller wants that, and returns whether the link had any time to offer. Both values are marked to be ignored by the JSON serializer, as derived values should be, so the saved form gains no fields.

For the forms of a time I accept a bare number of seconds, the same with a trailing s, and the hour, minute and second notation in that order. Thus 90, 90s and 1m30s all give 90, and 1h2m3s gives 3723. The pattern is anchored at both ends, so abc or -5 does not match and counts as no time, rather than being read halfway. Each number is held to five digits. The largest sum is then 99999 hours, minutes and seconds together, roughly 366 million seconds, which fits comfortably in an int, so the arithmetic needs no overflow handling.

Finding the parameter does not need a parsed Uri. A pasted link may lack its scheme, and an absolute Uri would reject it. Splitting the text at the question mark, ampersand and hash is enough, and it also covers a time placed after the hash. The first piece is the address itself and is skipped. The start is accepted under t or start, the end under end. If one value is unreadable the search goes on, so t=abc&start=90 still yields 90.

Adopting needs a rule for both times together. Suppose the command holds a start of 20 and an end of 40, and the new link says t=90. Changing only the start would leave a section that ends before it begins. The old end belonged to the old section, so I replace the pair: the start becomes 90 and the end becomes 0. The player's view model already treats an end of 0 as no end and falls back to the length of its timeline, so 0 is the right way to say that playback runs on.

The same rule takes care of a link that contradicts itself. With start=90&end=60, UrlStartTime is 90 and UrlEndTime is 60, because those values report faithfully what the link says. Adoption then gives a start of 90 and an end of 0, since 60 does not lie after 90. With only end=60 the start is 0 and the end is 60, which is a sensible opening clip.

If the link has no readable time, adoption returns false and touches nothing. A start of 20 and an end of 40 survive a link with t=abc or with no time parameter at all. A literal t=0 falls into the same group, because 0 stands for absence here. That is a small loss of precision, but the result is the cautious one: hand-set times are never wiped by a link that names no actual moment.

The values follow the file's habit of lazy caching, so their caches have to be dropped where the other two are dropped, or a second link would report the first link's section. The copy method carries them across after the parameters, next to the id and the details, for the reason its comment already gives. Equality keeps comparing only the four parameters, and I widen its remark so that it names the new caches as well.

There is no separate change event for the two new values. The event identifiers come from ButtonDataproperty, which is defined elsewhere, and I do not want to extend it for something that can change only when the link does. The link's own event is therefore the signal to read them again, and the setter should say so in a comment, because the existing remark speaks of events for derived values.

One assumption deserves a check: the start and end are probably counted in seconds, which suits plain ints and the way the player compares them with its position, but their unit should be confirmed before the parameters editor calls the new method. The editor trims the link, assigns it and then reads the id, so it would be the natural caller. Until it does, its behaviour is unchanged, since assigning a link still leaves the start and end as they are.

Tests should pin the accepted forms and their seconds, the rejection of malformed ones, and a hash time as well as a query time. They should check that assigning a link alone leaves the start at 0, that adoption turns t=1m30s into 90 and 0, that start=90&end=60 ends up as 90 and 0, and that a link without times returns false and keeps 20 and 40. A last pair should change the link after a read and expect the new value, and copy a command and expect equal values from the copy.

@@ -1,12 +1,16 @@
 /*
  * Defines a button command that plays a YouTube video, with a URL, start and end times, and an
  * action for when the video completes. The video id is parsed from the URL and the video details
- * are fetched through YouTubeHelper. Both results are cached lazily and dropped whenever the URL
+ * are fetched through YouTubeHelper. Start and end times written in the URL itself are read here,
+ * and a caller can have them taken over as the command's own times, which never happens unasked.
+ * All of these results are cached lazily and dropped whenever the URL
  * changes, so the label and thumbnail used for auto-populate follow the current URL. Execution
  * passes the button to the page set's PlayYouTubeVideoCommand. The command marks the button's
  * properties as user owned.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Snap.Core.Common;
@@ -34,6 +38,14 @@
         /// </summary>
         private readonly ILogger _logger = CoreIoc.Provider.Resolve<ILogger<PlayYouTubeVideo>>();
 
+        /// <summary>
+        /// Matches a time as video links write it: 90, 90s, 1m30s or 1h2m3s. Five digits per
+        /// number keep the sum in seconds well within an int.
+        /// </summary>
+        private static readonly Regex UrlTimePattern = new Regex(
+            "^(?:(?<hours>[0-9]{1,5})h)?(?:(?<minutes>[0-9]{1,5})m)?(?:(?<seconds>[0-9]{1,5})s?)?$",
+            RegexOptions.CultureInvariant);
+
         /// <inheritdoc/>
         public override bool ExtendsVisitMode
         {
@@ -65,13 +77,16 @@
 
                 _url = value;
 
-                // Clearing both caches makes the next read of VideoId or VideoDetails reparse and
-                // refetch for the new URL.
+                // Clearing the caches makes the next read of VideoId, VideoDetails or the URL
+                // times reparse and refetch for the new URL.
                 _videoId = null;
                 _videoDetails = null;
-
-                // Change events are raised for the derived values as well as Url, because their
-                // next values now differ.
+                _urlStartTime = null;
+                _urlEndTime = null;
+
+                // Change events are raised for the id and the details as well as Url, because their
+                // next values now differ. The URL times have no event of their own, so the Url
+                // event is the signal to read them again.
                 OnPropertyChanged(ButtonDataproperty.VideoId);
                 OnPropertyChanged(ButtonDataproperty.VideoDetails);
                 OnPropertyChanged(ButtonDataproperty.Url);
@@ -132,6 +147,121 @@
 
                 OnPropertyChanged(ButtonDataproperty.VideoCompleteAction);
             }
+        }
+
+        #endregion
+
+        #region Url Times
+
+        /// <summary>
+        /// This field caches the start time read from the url and is null until first read or
+        /// after a URL change.
+        /// </summary>
+        private int? _urlStartTime;
+
+        /// <summary>
+        /// Gets the start time in seconds that the url itself asks for, or zero if it has none
+        /// </summary>
+        [JsonIgnore]
+        public int UrlStartTime
+        {
+            get
+            {
+                // Links write the start either as t or as start
+                if (!_urlStartTime.HasValue)
+                    _urlStartTime = ReadTimeFromUrl("t", "start");
+
+                return _urlStartTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// This field caches the end time read from the url and is null until first read or after
+        /// a URL change.
+        /// </summary>
+        private int? _urlEndTime;
+
+        /// <summary>
+        /// Gets the end time in seconds that the url itself asks for, or zero if it has none
+        /// </summary>
+        [JsonIgnore]
+        public int UrlEndTime
+        {
+            get
+            {
+                if (!_urlEndTime.HasValue)
+                    _urlEndTime = ReadTimeFromUrl("end");
+
+                return _urlEndTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the times the url asks for as the start and end time of this command
+        /// </summary>
+        /// <returns>False if the url has no readable time, in which case nothing changes</returns>
+        public bool ApplyUrlTimes()
+        {
+            if (UrlStartTime == 0 && UrlEndTime == 0)
+                return false;
+
+            // Both times are replaced together, because an end time kept from an earlier section
+            // could lie before the new start. An end of zero plays to the end of the video.
+            StartTime = UrlStartTime;
+            EndTime = UrlEndTime > UrlStartTime ? UrlEndTime : 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first readable time in the url under any of the given parameter names
+        /// </summary>
+        private int ReadTimeFromUrl(params string[] names)
+        {
+            if (string.IsNullOrWhiteSpace(_url))
+                return 0;
+
+            // The text is split directly because a pasted url may lack its scheme. The time can
+            // stand in the query or after the hash.
+            var parts = _url.Trim().Split('?', '&', '#');
+
+            // The first part is the address itself and holds no parameters.
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var separator = parts[i].IndexOf('=');
+                if (separator < 0 || Array.IndexOf(names, parts[i].Substring(0, separator)) < 0)
+                    continue;
+
+                var time = ParseUrlTime(parts[i].Substring(separator + 1));
+                if (time > 0)
+                    return time;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a time as written in a url to seconds, or to zero if it is not readable
+        /// </summary>
+        private static int ParseUrlTime(string text)
+        {
+            var match = UrlTimePattern.Match(text);
+            if (!match.Success)
+                return 0;
+
+            return ToSeconds(match.Groups["hours"].Value, 3600) +
+                   ToSeconds(match.Groups["minutes"].Value, 60) +
+                   ToSeconds(match.Groups["seconds"].Value, 1);
+        }
+
+        /// <summary>
+        /// Converts one number of a url time to seconds. A number left out is an empty string.
+        /// </summary>
+        private static int ToSeconds(string digits, int secondsPerUnit)
+        {
+            return digits.Length == 0
+                ? 0
+                : int.Parse(digits, CultureInfo.InvariantCulture) * secondsPerUnit;
         }
 
         #endregion
@@ -226,7 +356,7 @@
             if (!(other is PlayYouTubeVideo otherTyped))
                 return false;
 
-            // Only the four parameters are compared. The cached id and details do not affect
+            // Only the four parameters are compared. The cached id, details and URL times do not affect
             // equality.
             return string.Equals(Url, otherTyped.Url) &&
                    StartTime == otherTyped.StartTime &&
@@ -257,6 +387,8 @@
             // them. Copying afterwards lets the copy skip reparsing and refetching.
             cmd._videoDetails = _videoDetails;
             cmd._videoId = _videoId;
+            cmd._urlStartTime = _urlStartTime;
+            cmd._urlEndTime = _urlEndTime;
         }
     }
 }
